When an access code is rejected during onboarding login, the error popup appears but the rejected code stays in the entry. The customer has to clear it before trying again, or resends the same code. The entry should be empty, stars included, whenever that popup is shown, so that a new code can be typed straight away. Clearing the code through the existing clear command should empty the stars too. The Continue button should also be honest about its state: grey and disabled while a login is running, and afterwards available only if a full code is still entered.

The branch that handles a rejected code tags the page "ko" and shows the confirm dialog, and nothing there touches AccessCode. Once the dialog is gone the customer is on the same screen with the same five digits held. Those digits have just failed, so the most useful next state is an empty entry. I want that to happen as part of showing the popup, not as something the customer must do first.

ClearPassword is the natural thing to call, but today it does only half the job. It sets AccessCode to an empty string and then writes false to mIsContinueEnabled, which its own comment admits is a repeat. It says nothing to VMRatingsEntry, so the stars probably keep showing the old count. I would rather complete this method than write a second way of clearing next to it: it empties the code, then calls UpdateStars with the new length, which is zero. Anything that already uses ClearPassword gets matching stars as well, which the task asks for.

The Continue flag needs care, because clearing in the middle of the method collides with how the guard works. At the start mIsContinueEnabled is cleared directly, without a property change, and at the end it is set to true whatever the code holds. With an emptied entry that last line would leave the field true with zero digits typed. When the first new digit arrives, the AccessCode setter assigns false to that flag again. Until then the flag would say enabled beside a grey button and an empty entry.

So I want the state to go through the properties at both ends of the attempt, and the final value to depend on the length of the code. The setter already pairs a colour with the flag: brightOlive with true, pinkishGrey with false. I move that pair into one private method taking a bool, and use it in the setter, at the start of the request and at the end. Changing only the flag at the start would leave a green button that does nothing, which is the mismatch the present comment describes.

Take "12345" rejected with LOGIN_FAILED. Under the present lines AccessCode is still "12345" after the popup, the colour is still brightOlive and the flag ends true, so pressing Continue sends the same five digits again. Under the new lines AccessCode is "" before the dialog opens, UpdateStars receives 0, and the closing check compares 0 with mMaxStars, so the button ends pinkishGrey and disabled. Typing "54321" then makes the setter turn it brightOlive and enabled, with a real change from false to true.

Now take "12345" when the failure goes to the shared response helper instead. That says nothing certain about the code, so I leave it in place. The closing check compares 5 with 5 and the button returns to brightOlive and enabled, which allows the same retry as today. The only difference is that it is grey while the request runs. I clear for every message that leads to the generic popup, not just LOGIN_FAILED, because the customer sees the same text each time and could not tell why the entry was sometimes kept.

I clear before awaiting the dialog, so that the empty entry is already behind it and nothing typed after it closes can be wiped. One limit stays: if an awaited call throws, the closing line is skipped and the button stays disabled until AccessCode is assigned again. That is the existing behaviour of the guard, now visible as a grey button, and I keep the comment saying so.

A test should pin down a rejected code leaving AccessCode empty and Continue disabled, followed by five new digits raising a change on IsContinueEnabled. It should also check that a failure outside the popup list keeps the code and re-enables Continue, that the button is grey while the token request is pending, and that ClearPassword brings the stars to zero.

@@ -182,10 +182,9 @@
 
             if (mIsContinueEnabled)
             {
-                // The backing field is cleared directly, without raising a property change. A
-                // second tap while the requests are running therefore finds the flag false and
-                // returns at once, but the bound button is not greyed out.
-                mIsContinueEnabled = false;
+                // The button is greyed out and disabled while the requests are running. A second
+                // tap in the meantime finds the flag false and returns at once.
+                SetContinueState(false);
                 await ShowLoaderAsync();
                 App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.ONBOARDING_IAD_LOGIN_3X4X_EVENT, GestureAction.Navigate);
 
@@ -259,6 +258,9 @@
                         }.Contains(completeAuthResponse.Header.ResponseMessage))
                         {
                             this.SetPageTagging(ATInternetTags.ONBOARDING_IAD_LOGIN_3X4X, "ko");
+                            // The rejected code is emptied before the popup opens, so the customer
+                            // can type a new one as soon as it is closed.
+                            this.ClearPassword();
                             await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(mNavigation,
                                 new VMConfirmDialog(
                                     Translations["OnboardingAccessCodeLogin3x4x_ErrorPopup_Label_PopupTitle"],
@@ -299,10 +301,11 @@
                         new Command(async () => { await RedirectToLoginScreen(); }));
                 }
 
-                // The guard is lifted on every path that reaches here, including after an error
-                // dialog, so the customer can try again. If any awaited call throws, this line is
-                // skipped and the flag stays false until AccessCode is set again.
-                mIsContinueEnabled = true;
+                // The button is available again only if a full code is still entered. After a
+                // rejected code the entry is empty, so it stays grey until a new code is typed. If
+                // any awaited call throws, this line is skipped and the button stays disabled
+                // until AccessCode is set again.
+                SetContinueState(AccessCode.Length == mMaxStars);
             }
         }
 
@@ -340,10 +343,20 @@
         /// </summary>
         public void ClearPassword()
         {
-            // Setting AccessCode also resets the button colour and raises the property change. The
-            // field write after it only repeats the false value without raising a change.
+            // Setting AccessCode also greys out and disables the Continue button. The stars do not
+            // follow the code by themselves, so they are updated here.
             this.AccessCode = "";
-            this.mIsContinueEnabled = false;
+            this.VMRatingsEntry.UpdateStars(AccessCode.Length, "green");
+        }
+
+        /// <summary>
+        /// Sets the colour and the enabled flag of the Continue button together.
+        /// </summary>
+        /// <param name="isEnabled">if set to <c>true</c> the button is green and enabled, otherwise grey and disabled.</param>
+        private void SetContinueState(bool isEnabled)
+        {
+            ContinueButtonColour = (Color)Application.Current.Resources[isEnabled ? "brightOlive" : "pinkishGrey"];
+            IsContinueEnabled = isEnabled;
         }
 
         /// <summary>
@@ -502,16 +515,7 @@
                 // green and enabled, any other length means grey and disabled. Assigning null
                 // throws when Length is read.
                 SetProperty(ref mAccessCode, value);
-                if (value.Length == mMaxStars)
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                SetContinueState(value.Length == mMaxStars);
             }
         }
 
